The test base answers dialogs from a queue of replies, but it never notices when those replies do not match the dialogs the program actually shows. A path given to a yes/no question makes the timer tick throw instead of failing the test. A Yes or OK given to a file dialog closes it as though it were answered. Replies that are never used are silently dropped. As a result, a test whose script is out of step with the program can still pass, or fail somewhere unrelated. A mismatched or leftover reply should fail that test with a message naming the dialog and the reply.

`AnswerDialog` runs on a WinForms timer inside every modal loop. It records a message box's text and closes OK-only boxes. For any other modal form it takes the next queued reply, or Cancel when the queue is empty. It branches only on the reply's type. A string is treated as a path: the handler types it into the second plain `ComboBox` and clicks the button labelled "Open" or "Save". Anything else is cast to `DialogResult` and assigned to the form. The handler never checks whether the dialog in front of it is the kind that reply was written for.

That gap breaks in two directions. Suppose a test calls `Reply(Library)` and the program first asks a yes/no question. The handler looks for a second `ComboBox` on the message box, finds none, and `ElementAt(1)` throws inside the tick. The exception never reaches xUnit. It surfaces in the message loop, where the platform probably shows its own exception dialog. The next tick closes that dialog with Cancel because the queue is now empty. The question itself is then answered Cancel on the tick after. The test carries on with one reply consumed and the wrong branch taken, so any failure shows up later and far from its cause.

The other direction is quieter. A test that writes `Reply(DialogResult.Yes)` and meets a file dialog sets `DialogResult.Yes` on the file dialog's form. The dialog closes and `ShowDialog` returns Yes with no file chosen. The program probably treats that as a cancel, but nothing tells the test that its script was wrong.

The third weakness is in `Dispose`, which only stops the timer. A reply queued for a dialog the program never shows is never looked at. A test that expected to confirm an overwrite, for example, passes even if the program skipped the question entirely. Tests already lean on this queue heavily, for instance `Reply(DialogResult.Yes, Library)` for a question followed by an open dialog. A script that silently drifts is a real risk.

I want every such slip collected and reported against the test that made it. Failing inside the tick is not an option, because an exception there is exactly what goes astray today. So I keep a private list of mistakes. When a reply does not fit, the handler adds a sentence to the list and closes the dialog with Cancel, so the program's own flow still ends. Cancel is the same answer the handler already gives when the replies run out, so the program sees nothing new.

At the end of the test, `Dispose` adds a line for any replies still queued. It then asserts that the list is empty, with the joined sentences as the assertion message. xUnit reports an exception from `Dispose` as a failure of that test, so the message lands where it belongs. `timer.Stop()` stays first so that no tick can run after the check.

To tell the dialogs apart, I look for the "Open" or "Save" button the handler already clicks. I restrict that search to forms whose type comes from the System.Windows.Forms assembly itself. The program's own modal forms could well carry a button labelled "Save". Those forms keep today's treatment: a `DialogResult` reply is assigned as before. The button is found once and reused for the click, so the string path behaves exactly as it does now.

On a file dialog, `DialogResult.Cancel` remains a valid reply. A test may deliberately cancel an open or save, and the empty queue also produces Cancel. Any other `DialogResult` there counts as a mistake. On a dialog without that button, a string is a mistake and a `DialogResult` is assigned as before.

A reply that is neither a string nor a `DialogResult` can only come from a typo in a test. Today it fails as an `InvalidCastException` inside the tick, with all the problems above. It is better caught when `Reply` is called, on the test's own thread. So `Reply` throws `ArgumentException` for such a value, and that includes null. Every call the tests make today passes strings and `DialogResult` values, so those calls are untouched.

With the new lines, `Reply(Library)` in front of a question no longer throws in the tick. The question's text is still recorded in `Messages` as before, and the question closes with Cancel. The test then fails with: the question "…" cannot take the path …/temp.ln. `Reply(DialogResult.Yes)` in front of a file dialog fails with: the dialog "…" cannot take Yes. A test that queues `Reply(DialogResult.No)` for a question that never appears fails with "Replies never used: No." Correct scripts behave exactly as before. A question takes its `DialogResult`, a file dialog takes its path and is confirmed, and OK-only messages are recorded and closed without touching the queue.

The doc comments on the class, on `Reply` and on `AnswerDialog` describe the dialog handling. Each gains a sentence saying that a reply must fit its dialog, must be used by the end of the test, or both. Otherwise they would now understate what the base class checks. Names used by the test classes, `Reply`, `Messages`, `Node`, `Exec`, `Column`, `WriteFile` and `Texts`, keep their signatures.

A good check of the new behaviour is a test that queues a path, triggers a yes/no question, and expects the failure text. A second should queue one reply too many and expect the leftover to be reported.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Each test starts on a fresh sample library at the path the program uses, with one ResourceHelp
-    /// as the main form holds it, and answers and records the dialogs that it shows.
+    /// as the main form holds it, and answers and records the dialogs that it shows. A reply that does
+    /// not fit its dialog, or is left over when the test ends, fails the test.
     /// </summary>
     public abstract class LibraryTest : IDisposable
     {
@@ -27,6 +28,7 @@
         protected readonly ResourceHelp Help;
         protected readonly TreeView Tree = new TreeView();
         private readonly Queue<object> replies = new Queue<object>();
+        private readonly List<string> mistakes = new List<string>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         protected LibraryTest()
@@ -73,17 +75,24 @@
         #region 对话框
         /// <summary>
         /// Gives the next questions and file dialogs their answers: a DialogResult, or a path.
+        /// Every reply must be used by the end of the test.
         /// </summary>
         protected void Reply(params object[] answers)
         {
             foreach (object answer in answers)
             {
+                if (!(answer is string) && !(answer is DialogResult))
+                {
+                    throw new ArgumentException("A reply is a DialogResult or a path, not " + answer + ".", "answers");
+                }
                 replies.Enqueue(answer);
             }
         }
         /// <summary>
         /// Ticks inside every modal loop of the test's thread: a message is recorded and closed, a
-        /// question or a file dialog takes the next reply, and Cancel once they run out.
+        /// question or a file dialog takes the next reply, and Cancel once they run out. A path for
+        /// a question, or any answer but Cancel for a file dialog, closes it with Cancel and is kept
+        /// as a mistake that fails the test.
         /// </summary>
         private void AnswerDialog(object sender, EventArgs e)
         {
@@ -104,19 +113,58 @@
                 return;
             }
             object answer = replies.Count > 0 ? replies.Dequeue() : DialogResult.Cancel;
-            if (answer is string)
+            Button confirm = FileButton(dialog);
+            if (confirm == null)
+            {
+                if (answer is string)
+                {
+                    Mistake(dialog, text, "the path " + answer);
+                    return;
+                }
+                dialog.DialogResult = (DialogResult)answer;
+            }
+            else if (answer is string)
             {
                 dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = (string)answer;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                confirm.PerformClick();
+            }
+            else if ((DialogResult)answer == DialogResult.Cancel)
+            {
+                dialog.DialogResult = DialogResult.Cancel;
             }
             else
             {
-                dialog.DialogResult = (DialogResult)answer;
-            }
+                Mistake(dialog, text, answer.ToString());
+            }
+        }
+        /// <summary>
+        /// The Open or Save button of a file dialog, or null for a message box or a form of the program.
+        /// </summary>
+        private static Button FileButton(Form dialog)
+        {
+            if (dialog.GetType().Assembly != typeof(Form).Assembly)
+            {
+                return null;
+            }
+            return dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+        }
+        /// <summary>
+        /// Keeps a reply that does not fit its dialog for the end of the test, and closes the dialog with Cancel.
+        /// </summary>
+        private void Mistake(Form dialog, FieldInfo text, string answer)
+        {
+            string name = text != null ? "the question \"" + text.GetValue(dialog) + "\"" : "the dialog \"" + dialog.Text + "\"";
+            mistakes.Add(name + " cannot take " + answer + ".");
+            dialog.DialogResult = DialogResult.Cancel;
         }
         public void Dispose()
         {
             timer.Stop();
+            if (replies.Count > 0)
+            {
+                mistakes.Add("Replies never used: " + string.Join(", ", replies) + ".");
+            }
+            Assert.True(mistakes.Count == 0, string.Join(Environment.NewLine, mistakes));
         }
         #endregion
 
